A jump move with an even number of steps does not come down the way it goes up. Over 8 steps and a distance of 100 it climbs 40, 70, 90, 100, then stays at 100 for a step, falls to 90 and 70, and cuts straight to the start on the last call. That final drop looks like a glitch. The fall should mirror the climb and reach the start at the normal pace, still in exactly the requested number of steps. As a result, even jumps spend one step at the top instead of two. Jumps with an odd step count already land properly and must stay as they are.

A jump is stepped by adding vec to pos, then acc to vec, then taking one off moveTime. When the counter reaches 0, pos is overwritten with startPos. That overwrite should only clean up rounding, because a well-formed jump has already come back by then. For an even MoveTime it does much more: it hides a fall that is one step short.

The cause is the step at the top. The setup splits MoveTime with integer halving, takes the triangular number of that half, and picks vec and acc so that the climb covers the whole distance in that many steps. After the climb, vec has come down to 0, so the next call adds nothing and pos stays at endPos. Climb, rest and a full fall need twice the half plus one. An odd MoveTime has exactly that many steps; an even one has one fewer, and the missing one comes out of the fall.

With MoveTime 8, a start of 0 and an end of 100, the half is 4, the triangular number is 10, acc is -10 and vec starts at 40. Today pos goes 40, 70, 90, 100, 100, 90, 70, and on the eighth call the motion alone would give 40, but the snap puts it at 0. So the last visible change is 70 units, where the first was 40. With the resting step skipped, the values are 40, 70, 90, 100, 90, 70, 40, 0. The eighth step is then a genuine move of 40, and the snap has nothing left to hide apart from float error.

MoveTime 7 with a distance of 60 shows why odd counts need no attention. The half is 3, the triangular number is 6, acc is -10 and vec starts at 30, which gives 30, 50, 60, 60, 50, 30, 0. The rest at the top uses up the spare step and the fall is complete. Skipping the rest there would bring pos home a step early and push it past the start before the snap, so the skip has to depend on whether MoveTime is even.

I considered other shapes for the curve. A continuous parabola over the whole duration would also be symmetric, but it would alter the climb, and odd jumps too, neither of which is wrong. Changing the half is no better, since 4 up and 4 down is already the right split of 8. Applying acc a second time at the turn keeps the opening speed, the acceleration and the climb as they are, and changes only what happens after the top.

The turn should be recognised by the step counter, not by looking for vec at 0. Repeated float additions may leave a tiny remainder in vec, and a jump along one axis has a vec of 0 on the other axis the whole time. So the setup records the remaining step count at which the top is reached: the half for an even MoveTime, and -1 for an odd one. A positive odd count stops at 0 and never gets to -1. Every jump setup writes this value again, so reusing the object for another jump cannot pick up an old one.

The smallest even case deserves a look. With MoveTime 2 the half is 1, the first call reaches endPos and the second returns to startPos, which is what happens now as well; only vec differs in between. With MoveTime 4 the change does show: the third call currently stays at endPos, and it should be back at the height of the first call. The number of calls until the move ends does not change for any positive MoveTime, because the countdown itself is left alone.

A test should pin the full 8-step sequence, the 7-step one as it is today, and a vertical-only jump whose x never moves. It should also run two jumps of different parity through one object. The callers I know of mostly pass MoveLinier, which has its own branch; whether any screen relies on the two-step pause at the top of an even jump still has to be checked, though that pause looks like a side effect of the arithmetic.

@@ -17,6 +17,11 @@
         /// less never ends.
         /// </summary>
         private int moveTime;
+        /// <summary>
+        /// Value of moveTime at which a jump reaches endPos and turns straight back, or -1 when it
+        /// rests there for one step. Used by MoveJump only.
+        /// </summary>
+        private int jumpTurnTime = -1;
         public GameObject myObj = null;
         private MoveState mode = MoveState.MoveNone;
         public Vector2 pos = new Vector2();
@@ -64,14 +69,22 @@
                     }
                     return this.pos;
 
-                // Rises toward endPos for half the steps, falls back for the other half, and
-                // finishes snapped to startPos rather than endPos.
+                // Rises toward endPos for half the steps, falls back through the same positions
+                // for the other half, and finishes snapped to startPos rather than endPos.
                 case MoveState.MoveJump:
                     this.pos.x += this.vec.x;
                     this.pos.y += this.vec.y;
                     this.vec.x += this.acc.x;
                     this.vec.y += this.acc.y;
                     this.moveTime--;
+                    // At the top vec has just come down to 0. An even number of steps has none to
+                    // spare for resting there, so vec goes straight on to its first falling value.
+                    // Otherwise the fall would be one step short.
+                    if(this.moveTime == this.jumpTurnTime)
+                    {
+                        this.vec.x += this.acc.x;
+                        this.vec.y += this.acc.y;
+                    }
                     if(this.moveTime == 0)
                     {
                         this.pos.x = this.startPos.x;
@@ -127,8 +140,9 @@
         }
 
         /// <summary>
-        /// Resets pos to StartPos and precomputes vec and acc for Mode. MoveTime must be at least
-        /// 1, because it divides the distance and counts down to 0.
+        /// Resets pos to StartPos and precomputes vec and acc for Mode, and for a jump also the
+        /// step at which it turns. MoveTime must be at least 1, because it divides the distance
+        /// and counts down to 0.
         /// </summary>
         public void SetMoveValue(MoveState Mode, Vector2 StartPos, Vector2 EndPos, int MoveTime)
         {
@@ -178,14 +192,17 @@
                     vector.x = EndPos.x - StartPos.x;
                     vector.y = EndPos.y - StartPos.y;
                     // Integer halving: MoveTime 8 gives 4 steps up to endPos. With a distance of
-                    // 100, vec is 40 and acc is -10, so pos goes 40, 70, 90, 100, then 100, 90,
-                    // 70, and the eighth step snaps to startPos. An odd MoveTime such as 7 still
-                    // uses 3 for the climb.
-                    num = ((MoveTime / 2) * ((MoveTime / 2) + 1)) / 2;
+                    // 100, vec is 40 and acc is -10, so pos goes 40, 70, 90, 100, then 90, 70,
+                    // 40, and the eighth step lands on startPos. An odd MoveTime such as 7 uses 3
+                    // for the climb, 1 resting at endPos and 3 for the fall.
+                    int half = MoveTime / 2;
+                    num = (half * (half + 1)) / 2;
                     this.acc.x = -vector.x / ((float) num);
                     this.acc.y = -vector.y / ((float) num);
-                    this.vec.x = -this.acc.x * (MoveTime / 2);
-                    this.vec.y = -this.acc.y * (MoveTime / 2);
+                    this.vec.x = -this.acc.x * half;
+                    this.vec.y = -this.acc.y * half;
+                    // Only an even MoveTime has to skip the resting step.
+                    this.jumpTurnTime = ((MoveTime % 2) == 0) ? half : -1;
                     break;
 
                 case MoveState.MoveSwing:
